The tests for the screening form leave two promises from their own header only half checked. "A missed Find clears it" is only exercised when nothing was found beforehand, so a form that keeps the previously found screening after a miss would still pass. Find is also only ever used on the first screening created, so a Find that always picks the first entry would go unnoticed. And after Ret moves a screening, nothing checks that its old time is really free. The suite should pin these behaviours down so that regressions in the form's current-screening handling are caught.

The tests drive ForestillingForm through the Klik helper. It types a date and a time into txtDato and txtTidspunkt and presses one of btnOpretForestilling, btnFindForestilling or btnRetForestilling. Afterwards they read the auditorium back with HentAlleForestillinger, whose entries print as "date;time". Messages are captured through Besked, and the three texts the form uses are "Dato og tidspunkt skal være tal", "Forestilling findes ikke" and "Du skal først finde en forestilling".

The header says that Find makes a screening current for Ret and that a missed Find clears it. The second test checks the miss, but in that test no Find has succeeded before the miss. It opens with Ret being refused, creates 20071013;2000, misses with 20071013;2100, and Ret is refused again. That refusal would appear even if a miss simply left the current screening untouched, because there was none to begin with. So the "clears it" half of the promise is not tested at all.

The first test has a similar blind spot. It creates 20071013;2000 and then 20071014;1800, finds the first one, and checks that Ret moved index 0 while index 1 stayed the same. A form that ignored the date and time and always made the first screening current would pass this test unchanged. Nothing shows that Find really picks the entry matching both fields.

I am keeping the existing tests and their asserts exactly as they are and only adding to them. First, a new test creates the same two screenings and finds the second one with 20071014 and 1800. It then uses Ret with 20071014 and 1930 and asserts that index 0 is still 20071013;2000 while index 1 now reads 20071014;1930. Under the present form this should already hold. If Find ever fell back to the first entry, index 0 would become 20071014;1930 and the test would fail. I keep the date the same in the Ret step on purpose. The first test only ever changes the time, and I do not want this case to rest on how Ret treats a changed date, which I would first have to check in the form.

Second, a new test creates 20071013;2000 and finds it successfully, so there is a current screening. It then misses with 20071014;2000, which must give "Forestilling findes ikke". Ret with 20071013;2100 must then give "Du skal først finde en forestilling", and the screening must still read 20071013;2000. If the form only set its current screening when a Find hit and never reset it on a miss, Ret would go through instead. The entry would become 20071013;2100, no message would appear, and the test would fail.

Third, the first test gets one more assert after its six existing ones. With the moved screening at 20071013;2100, a Find for 20071013 and 2000 must now give "Forestilling findes ikke". This checks that Ret changed the screening in place rather than leaving a copy at the old time. It is the last step of that test, so it does not matter that this miss also clears the current screening.

The header comment has to describe the sharper claims. I will extend its last sentence so that it says Find picks the screening matching both date and time even when it is not the first, and that a miss clears the current screening even after an earlier Find matched. Everything else in the header stays true: the auditorium is built directly, screenings sit in creation order, and the indexes 0 and 1 in the new asserts follow from that order.

No new imports are needed. The new tests use only Biografsal, VistForm, Klik, Besked, Assert and HentAlleForestillinger, in the same way the file already does. I avoid asserting a count on the list, because I only know that it supports indexing and ToString on its entries. The new test names follow the existing Danish scheme.

@@ -1,8 +1,9 @@
 /*
  * Tests ForestillingForm on an auditorium built directly, without the test data, so screenings sit
  * in the order they were created. The Klik helper types a date and a time and presses one button.
- * A non-numeric field stops the action with a single message. Find makes a screening current for
- * Ret, and a missed Find clears it.
+ * A non-numeric field stops the action with a single message. Find makes the screening that matches
+ * both date and time current for Ret, even when it is not the first one, and a missed Find clears
+ * it, also when an earlier Find had matched.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -47,6 +48,26 @@
 
                 Assert.Equal("20071013;2100", sal.HentAlleForestillinger()[0].ToString());
                 Assert.Equal("20071014;1800", sal.HentAlleForestillinger()[1].ToString());
+                // The screening was moved, not copied, so its old time no longer matches.
+                Assert.Equal("Forestilling findes ikke", Besked(() => Klik(form, "btnFindForestilling", "20071013", "2000")));
+            }
+        }
+
+        [Fact]
+        public void Find_AndenForestilling_RetterKunDen()
+        {
+            Biografsal sal = new Biografsal("Sal 1", true, 30);
+            using (ForestillingForm form = VistForm(sal))
+            {
+                Klik(form, "btnOpretForestilling", "20071013", "2000");
+                Klik(form, "btnOpretForestilling", "20071014", "1800");
+
+                // Find matches on date and time, so the second screening becomes current, not the first.
+                Klik(form, "btnFindForestilling", "20071014", "1800");
+                Klik(form, "btnRetForestilling", "20071014", "1930");
+
+                Assert.Equal("20071013;2000", sal.HentAlleForestillinger()[0].ToString());
+                Assert.Equal("20071014;1930", sal.HentAlleForestillinger()[1].ToString());
             }
         }
 
@@ -67,5 +88,20 @@
                 Assert.Equal("20071013;2000", sal.HentAlleForestillinger()[0].ToString());
             }
         }
+
+        [Fact]
+        public void FindUdenFund_EfterFund_NulstillerDenFundne()
+        {
+            Biografsal sal = new Biografsal("Sal 1", true, 30);
+            using (ForestillingForm form = VistForm(sal))
+            {
+                Klik(form, "btnOpretForestilling", "20071013", "2000");
+                Klik(form, "btnFindForestilling", "20071013", "2000");
+                // A later miss drops the screening that the earlier Find made current.
+                Assert.Equal("Forestilling findes ikke", Besked(() => Klik(form, "btnFindForestilling", "20071014", "2000")));
+                Assert.Equal("Du skal først finde en forestilling", Besked(() => Klik(form, "btnRetForestilling", "20071013", "2100")));
+                Assert.Equal("20071013;2000", sal.HentAlleForestillinger()[0].ToString());
+            }
+        }
     }
 }
